The transfer view model exposes the collection of serial-number entries already read, but gives a view no direct yes/no answer to whether there are any. A page that wants to enable a button or show a panel once something has been read must convert the collection's count or set the control state by hand after each add and clear. Please offer a bindable, read-only true/false value for this. It should stay correct when entries are added, removed or cleared, and when the whole collection is replaced, including by null. Existing members should behave as they do now.

The setter of DataGridNSerieLeidos stores whatever collection it is given and raises one notice, under the name DataGridNSerieLeidos. That is enough for a grid, which rebinds when the instance changes and listens to the collection for individual items. It is not enough for a control whose state depends on whether the collection holds anything, because no property on the view model says so and nothing here reacts when the contents change.

The need is real in this program. The transfer page adds ArticuloStock entries to this collection one at a time, clears it again, and compares its Count with a quantity. Those calls change the contents without ever going through the setter, so a derived value that is announced only from the setter would go stale after the first Add. Whatever I expose has to follow the collection itself as well as the property.

A view can already bind to the Count of the collection, and ObservableCollection announces changes to it. That yields a number, though, and properties such as enabled or visible want a boolean, so each page would need a converter or a trigger. I prefer a read-only HayNSerieLeidos on the view model, computed from the current collection each time it is read. With no stored flag there is no second piece of state that could disagree with the entries.

To keep bindings informed I subscribe to CollectionChanged with a small handler that raises the notice for HayNSerieLeidos. The constructor assigns its field directly and bypasses the setter, so it has to subscribe too; otherwise the collection a page starts with would be the one nobody watches. Subscribing there raises no notice by itself, so the constructor comment about silent initialisation still holds, and I only extend it to mention the observation.

Replacement needs care. The setter must detach from the outgoing collection before storing the new one and attach to the incoming one afterwards. Without the detach, someone still holding the old collection could add to it and trigger notices that have nothing to do with the current entries, and the old collection would keep a reference to the view model. Assigning the same instance again detaches once and attaches once, so subscriptions do not pile up. The setter accepts null today, so both steps check for it and the new property answers false in that case.

Take a fresh view model. Its collection is empty, so HayNSerieLeidos is false. After one Add the count is 1, the handler fires and the property reads true; after Clear the count is 0, the handler fires again and it reads false. Under the present code the same sequence raises nothing from the view model at all. Now assign a collection that already holds two entries: today the only notice is for DataGridNSerieLeidos, whereas afterwards that notice still comes first, followed by one for HayNSerieLeidos, which reads true. Assigning null gives the same two notices and false.

The handler raises its notice on every change, including a second or third Add where the answer remains true. I could remember the last answer and announce only the flips, but that brings back the stored flag I want to avoid, and rereading a count is cheap. The handler never modifies the collection, so it causes no reentrancy during an Add or Clear. The other four collections are left alone, since nothing derived depends on them. The header comment does need a sentence, because one setter now raises a second name and the view model also reports on item changes.

Tests should pin down the initial false, the change to true on the first Add to the collection created by the constructor, and the return to false on Clear, each with a notice under HayNSerieLeidos. They should also replace the collection and check that adding to the old one raises nothing while adding to the new one does, that assigning the same instance twice still gives a single notice per Add, and that null reads as false without throwing.

@@ -3,10 +3,12 @@
  * destination side, plus DataGridNSerieLeidos, a collection of ArticuloStock. Every setter stores
  * the new collection and raises a change notice under its own property name, so a view rebinds
  * when a whole collection is replaced. Adding or removing items is reported by the collection
- * itself.
+ * itself. HayNSerieLeidos is derived from DataGridNSerieLeidos: its change notice is raised both
+ * when that collection is replaced and when its items change.
  */
 using TorvaRen.SYDALOR.Models.Stocks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TorvaRen.SYDALOR.ViewModels.Stocks
 {
@@ -93,14 +95,39 @@
 
             set
             {
+                if (dataGridNSerieLeidos != null)
+                {
+                    dataGridNSerieLeidos.CollectionChanged -= DataGridNSerieLeidos_CollectionChanged;
+                }
+
                 dataGridNSerieLeidos = value;
+
+                if (dataGridNSerieLeidos != null)
+                {
+                    dataGridNSerieLeidos.CollectionChanged += DataGridNSerieLeidos_CollectionChanged;
+                }
+
                 OnPropertyChanged("DataGridNSerieLeidos");
+                OnPropertyChanged("HayNSerieLeidos");
+            }
+        }
+
+        /// <summary>
+        /// True while DataGridNSerieLeidos holds at least one item; false when it is empty or null.
+        /// Meant for binding the state of controls that only make sense once something was read.
+        /// </summary>
+        public bool HayNSerieLeidos
+        {
+            get
+            {
+                return dataGridNSerieLeidos != null && dataGridNSerieLeidos.Count > 0;
             }
         }
 
         /// <summary>
         /// Creates all five collections empty, assigning the fields directly; no change notice
-        /// fires, since bindings read the values when they attach.
+        /// fires, since bindings read the values when they attach. DataGridNSerieLeidos is observed
+        /// from here on, so the first item added already updates HayNSerieLeidos.
         /// </summary>
         public TransferenciaAlmacenesViewModel() : base()
         {
@@ -109,6 +136,15 @@
             this.ubicacionesOrigenCollection = new ObservableCollection<Ubicacion>();
             this.ubicacionesDestinoCollection = new ObservableCollection<Ubicacion>();
             this.dataGridNSerieLeidos = new ObservableCollection<ArticuloStock>();
+            this.dataGridNSerieLeidos.CollectionChanged += DataGridNSerieLeidos_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Items were added, removed or cleared in the current collection.
+        /// </summary>
+        private void DataGridNSerieLeidos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HayNSerieLeidos");
         }
     }
 }
